The USCG crews always get their outdoor primary from the three-star weapon list, whatever the dispatch stage. The four-star and five-star lists sit in the class but are never used. Outdoor crews should get heavier primaries as the dispatch stage rises, in step with their accuracy and armor.

Today every full crew member spawned outdoors rolls `pistolrandom1` over `threeStarWeps.Length - 1` and is given `threeStarWeps[pistolrandom1]`. The comment on that array says as much: the draw ignores the dispatch stage. `fourStarWeps` and `fiveStarWeps` already exist in the weapon data region and are never read. A few lines further down, accuracy and armor already scale with `DispatchStageUtil.dispatchStage` around stage 4. So the crew's stats escalate, but their outdoor weapon never does.

I want the outdoor primary pool chosen by stage. Stage 5 and above draws from `fiveStarWeps`, stage 4 from `fourStarWeps`, and anything lower keeps `threeStarWeps`. I pick a local array reference just before the roll, then use it for both the random bound and the `Give` call. The index then always fits the array it indexes. That matters because the lists differ in length: six entries for three-star, five for four-star, four for five-star. A separate helper method or a lookup table would be more machinery than this needs. The stage read matches the one the accuracy line already does per cop, so I keep it inside the loop next to the draw.

The indoor branch stays as it is, with the bullpup shotgun for everyone. The secondary combat pistol and the stat formulas stay the same. The components set after `Give` are applied to whatever primary comes out, as they are today. The three-star list already mixes pistols and rifles, so an attachment that does not fit is no new situation. The comment on `threeStarWeps` becomes false and has to say it now covers only stages below 4. A test should check that at stage 4 every outdoor primary comes from the four-star list, that at stage 5 or higher it comes from the five-star list, and that stage 2 still uses the three-star list.

Take an outdoor crew at stage 5. Today the roll ranges over 0 to 5, and a cop might get "weapon_permpistol". With the new lines the roll ranges over 0 to 3 in `fiveStarWeps`, so the cop gets one of "weapon_machinepistol", "weapon_minismg", "weapon_gusenberg" or "weapon_combatpdw". At stage 2 nothing changes: the roll is still 0 to 5 over `threeStarWeps`.

@@ -71,7 +71,8 @@
            };
 
         /// <summary>
-        /// Every outdoor crew member draws a primary from this list, whatever the dispatch stage.
+        /// Outdoor crew members draw a primary from this list below dispatch stage 4; stage 4 uses
+        /// fourStarWeps and stage 5 or higher uses fiveStarWeps.
         /// </summary>
         private static string[] threeStarWeps =
         {
@@ -200,9 +201,20 @@
                         {
                             cop.MarkAsNoLongerNeeded();
                         }
+                        // The outdoor primary pool follows the dispatch stage: five-star from
+                        // stage 5 up, four-star at stage 4, three-star below that.
+                        string[] primaryWeps = threeStarWeps;
+                        if (DispatchStageUtil.dispatchStage >= 5)
+                        {
+                            primaryWeps = fiveStarWeps;
+                        }
+                        else if (DispatchStageUtil.dispatchStage == 4)
+                        {
+                            primaryWeps = fourStarWeps;
+                        }
                         // Drawn per cop, so each occupant can carry a different primary;
                         // randomAccName1 is not read afterwards.
-                        int pistolrandom1 = UtilClass.GenerateInclusiveRandom(0, threeStarWeps.Length - 1);
+                        int pistolrandom1 = UtilClass.GenerateInclusiveRandom(0, primaryWeps.Length - 1);
                         int randomAccName1 = UtilClass.GenerateInclusiveRandom(1, 2);
 
                         #region PRIMARIES
@@ -210,7 +222,7 @@
                         {
                             // Give is called with the equip flag set, so Weapons.Current on the
                             // next lines is the weapon just given and the components go onto it.
-                            cop.Weapons.Give(threeStarWeps[pistolrandom1], 500, true, true);
+                            cop.Weapons.Give(primaryWeps[pistolrandom1], 500, true, true);
                             cop.Weapons.Current.SetComponent(WeaponComponent.AtArAfGrip, true);
                             cop.Weapons.Current.SetComponent(unchecked((WeaponComponent)(-1596416958)), true);
                             UtilClass.AdaptWeaponAttachments(cop, 66, WeaponComponent.AtArSupp, WeaponComponent.AtArFlsh);
